A paint's two color strings can only describe opaque colors: a transparency value written after red, green and blue is silently ignored. Paint data should be able to give an optional alpha for either color, so swatches can be translucent. Existing three-channel strings must keep their look.

The constructor splits each color string on the underscore and passes the first three parts, each divided by 255, to the three-channel Color constructor. That constructor always yields alpha 1, so a fourth part has no effect and raises no error. Color1 and Color2 go straight to the paint item's UI: Color1 becomes the background and the button's disabled color, Color2 becomes the mask color. A translucent mask is a reasonable thing to want, and today it can only be had by overriding the color after the object is built.

I read alpha from the string itself, on the same 0 to 255 scale as the other channels. Extra constructor parameters would also work, but they would split one color across two inputs and need matching changes wherever paints are created. Both colors need the same rule about when alpha is present, so that rule sits in one small private helper, ParseAlpha, and the red, green and blue parsing stays as it is.

With "0_0_0_128", the present lines give black with alpha 1; the new ones give black with alpha of about 0.502. "255_128_0" still gives 1, about 0.502 and 0 with alpha 1. A string with a trailing underscore, such as "255_128_0_", splits into four parts with the last one empty. It loads as opaque today, so I treat an empty or blank fourth part as absent instead of letting double.Parse throw. Parts after the fourth stay ignored, and fewer than three parts still fails as before.

Two things do change for callers. A numeric fourth part now takes effect, and a non-numeric one now throws FormatException, as the other channels do. Current paint data probably has only three parts per color, but that still has to be checked. Tests should pin three parts, four parts, the trailing underscore and a non-numeric alpha, for both colors, since each is built separately. The comments that describe alpha as fixed need correcting too.

@@ -1,7 +1,7 @@
 /*
  * Holds one paint option for a car: its IDs, material names, two colors, prices and locked flag.
  * The constructor turns each color string of three underscore-separated 0 to 255 channel values
- * into a Unity Color.
+ * into a Unity Color. An optional fourth value on the same scale sets its alpha.
  */
 using UnityEngine;
 
@@ -58,24 +58,38 @@
         this.matImg = matImgNew;
 
         // "_"[0] is the char '_'. Example: "255_128_0" becomes 1, about 0.502 and 0. Alpha is 1
-        // because the three-channel Color constructor is used. Fewer than three parts throws
+        // unless a non-empty fourth part sets it. Fewer than three parts throws
         // IndexOutOfRangeException, and non-numeric text throws FormatException.
         string[] temps1 = color1Str.Split("_"[0]);
         this.color1 = new UnityEngine.Color(
             (float)(double.Parse(temps1[0]) / 255), 
             (float)(double.Parse(temps1[1]) / 255), 
-            (float)(double.Parse(temps1[2]) / 255));
+            (float)(double.Parse(temps1[2]) / 255),
+            ParseAlpha(temps1));
 
         // Parsed by the same rule as color1.
         string[] temps2 = color2Str.Split("_"[0]);
         this.color2 = new UnityEngine.Color(
             (float)(double.Parse(temps2[0]) / 255), 
             (float)(double.Parse(temps2[1]) / 255), 
-            (float)(double.Parse(temps2[2]) / 255));
+            (float)(double.Parse(temps2[2]) / 255),
+            ParseAlpha(temps2));
 
         this.moneyCoin = moneyCoinNew;
         this.moneyRMB = moneyRMBNew;
         this.locked = lockedNew;
+    }
+
+    /// <summary>
+    /// Reads the optional fourth part as alpha. A missing or empty part means opaque.
+    /// </summary>
+    private static float ParseAlpha(string[] parts)
+    {
+        if (parts.Length < 4 || parts[3].Trim().Length == 0)
+        {
+            return 1f;
+        }
+        return (float)(double.Parse(parts[3]) / 255);
     }
 
     // Getter和Setter方法
